A save-slot entry can end up describing two slots at once. After a finished file's entry is switched to the empty display, it still reports itself as cleared. If a record cannot be shown, for example because its difficulty has no matching icon, the entry is left half overwritten: new label and date on screen, but the old slot number and saved state. An entry should always match one slot. Empty slots must never count as cleared, and a failed fill or a failed emptying must leave the previous contents alone. Errors should still surface as they do today.

The entry has two kinds of state: what the player sees in the texts, sprite and icons, and what other code asks for through `SlotNumber`, `IsSave` and `IsClear`. The trouble is that these can drift apart. I see two ways for that to happen, and both come from the order and completeness of the writes in `SetUp` and `SetUpNoData`.

The first is the plain one. `IsClear` returns `m_clearFlag.activeSelf`, and the only place that sets the mark while filling is `m_clearFlag.SetActive(playData.m_clearFlag)` in `SetUp`. `SetUpNoData` hides `m_useDataParent`, swaps the sprite, writes the slot number and label and sets `IsSave` to false, but never touches the mark. The comment on the property even says so.

Hiding the parent does not help. `activeSelf` is the object's own switch and ignores whether an ancestor is inactive, so even if the mark sits under `m_useDataParent`, which it probably does, it still answers true. Take an entry filled with a record whose `m_clearFlag` is true, then emptied with `SetUpNoData(0)`. Today it ends with `IsSave` false and `IsClear` true, a slot with no data that claims to be finished. With the mark switched off while emptying, the same calls give false and false.

The second way is a fill that fails partway. `SetUp` starts by showing the group and swapping the sprite, then writes each field as soon as it has a value. The difficulty icon is looked up quite late, with `m_difficultyIcons[(int)playData.m_difficultyType]`, and the enum value is used directly as the index. A value outside the array throws at that point, after most of the entry has already been overwritten.

Suppose the array holds three icons and the entry currently shows slot 0. Calling `SetUp` with slot number 1 and a difficulty value of 3 first writes a label ending in 2, the new save time, the new treasure count and the new clear mark, and switches every difficulty icon off. Then the lookup throws. `SlotNumber` is still 0 and `IsSave` still has its earlier value, because those are recorded last. The player reads one file, while any code that uses `SlotNumber` acts on another.

If that entry was empty beforehand it is worse in a different way: the used-data group becomes visible while `IsSave` stays false. Recording the slot last was clearly meant to protect against errors, but it protects only the two properties and not the view they are supposed to describe.

The remedy is to separate working values out from applying them. In `SetUp` the label, save time, played state, treasure text, difficulty icon and character icon all go into locals first. Only once they all exist does the view change, starting with the group and the sprite and ending with `SlotNumber` and `IsSave`. With the same difficulty value of 3, the lookup still throws the same kind of exception, but the entry still shows slot 0 in full.

I considered clamping an unknown difficulty to the first icon, much as the character icon number stays 0 for an unknown colour. I reject that because it would show a wrong difficulty as if it were real and would swallow an error that surfaces today. Catching the exception and falling back to the empty display is also wrong: a slot that holds a file would look free, and someone could save over it.

The character icon needs a little more structure. Its number comes from a switch on `m_colorType` and `m_sex`, which sits after the point where the view starts changing. I want the final lookup in `m_charactorIcons` to happen early too, since a short array there fails in the same way. Giving the switch its own private method lets `SetUp` ask for the number up front without interleaving the choice with the writes. The method only reads the record, so it can be static, and the mapping stays as it is: blue, colour 2, with `m_sex` equal to 1 still selects icon 4.

`SetUpNoData` has a smaller version of the same ordering problem. It hides the group, changes the sprite and sets `SlotNumber` before asking `LocalizeManager.Instance.GetText(40003)` for the label. If that call fails, `IsSave` is still true from an earlier fill although the display is already empty and the slot number has moved. Building the label first closes that gap, and `IsSave = false` can stay at the end, in keeping with the other method.

I also considered turning `IsClear` into a stored property like the other two. That would cut its tie to the mark, but it would also change what an entry reports before it has been set up at all, since today that answer comes from whatever state the mark has in the scene. Keeping the getter and making both methods write the mark is enough, and the property's comment then has to say that emptying switches it off.

For an unplayed file the stage line must behave as before. Currently the text object is hidden and its text left alone when `lastClearStageNo` is 0, and otherwise shown as "Stage " plus two digits. A boolean worked out early carries that decision into the applying part. A stage number of 4 still gives "Stage 04", and 0 still hides the line.

There is a limit to this. A missing object in one of the inspector arrays would still throw inside the loops that switch icons off, after some fields are written. That is a broken scene rather than an unreadable record, and guarding every serialized reference would be a different piece of work. What I can promise is that failures from reading the record, looking up an icon by index or fetching the label happen before anything visible changes.

`DataWindow` keeps an array of these entries, and the tests already fetch one by slot, so the cases are easy to reach. One test should fill an entry with a cleared record, empty it, and expect both `IsSave` and `IsClear` to be false, then fill it again and expect `IsClear` to be true. Another should fill an entry, attempt a second fill with a difficulty past the last icon, expect the exception, and check that the label, save time, visible icons, `SlotNumber`, `IsSave` and `IsClear` all still belong to the first record. The public signatures do not move, so existing callers should compile as they are. I still need to check whether anything relies on an emptied slot reporting itself as clear, though that seems unlikely.

@@ -44,18 +44,18 @@
     public bool IsSave { get; private set; }
     public int SlotNumber { get; private set; }
     /// <summary>
-    /// Reflects whatever SetUp last applied to the clear mark; SetUpNoData does not change it.
+    /// Reflects whatever SetUp last applied to the clear mark; SetUpNoData switches the mark off,
+    /// so an empty slot never counts as cleared.
     /// </summary>
     public bool IsClear { get { return m_clearFlag.activeSelf; } }
 
     public void SetUp(PlaySaveData playData, int slotNumber)
     {
-        //使用データ用
-        m_useDataParent.SetActive(true);
-        m_baseImage.sprite = m_useSlotOffImg;
+        // Every value is worked out before the view is touched, so a record that cannot be shown
+        // leaves the entry exactly as it was.
 
         //ファイル番号
-        m_fileNumber.text = LocalizeManager.Instance.GetText(40003) + (slotNumber + 1).ToString();
+        string fileNumber = LocalizeManager.Instance.GetText(40003) + (slotNumber + 1).ToString();
 
         //セーブデータ
         string year = playData.m_saveYear.ToString("D4");
@@ -65,7 +65,7 @@
         string minute = playData.m_saveMinute.ToString("D2");
         // Each field is zero-padded, so hour 9 and minute 5 become "09:05", and a two-space gap
         // separates the date from the time.
-        m_saveTime.text = year + "." + month + "." + day + "  " + hour + ":" + minute;
+        string saveTime = year + "." + month + "." + day + "  " + hour + ":" + minute;
 
         //最高到達ステージ(お宝獲得のステージと最高到達ステージは別なので確認し直して最大数でよい)
         int lastClearStageNo = 0;
@@ -81,15 +81,7 @@
         }
 
         //プレイしたことがあるかどうか
-        if (lastClearStageNo > 0)
-        {
-            m_lastClearStageNo.gameObject.SetActive(true);
-            m_lastClearStageNo.text =  "Stage " + lastClearStageNo.ToString("D2");
-        }
-        else
-        {
-            m_lastClearStageNo.gameObject.SetActive(false);
-        }
+        bool isPlayed = lastClearStageNo > 0;
         
 
         //獲得したお宝数
@@ -101,7 +93,28 @@
         }
         // Counts every true flag regardless of position, so seven collected treasures show as "×
         // 07".
-        m_treasureNum.text = "× " + getTreasureNum.ToString("D2");
+        string treasureNum = "× " + getTreasureNum.ToString("D2");
+
+        // The difficulty enum value is used directly as the icon index, so it must stay within the
+        // array length. Both icons are looked up here so that a bad index fails before any change.
+        GameObject difficultyIcon = m_difficultyIcons[(int)playData.m_difficultyType];
+        GameObject charactorIcon = m_charactorIcons[GetCharactorIconNumber(playData)];
+
+        //使用データ用
+        // From here on the values are only applied to the view.
+        m_useDataParent.SetActive(true);
+        m_baseImage.sprite = m_useSlotOffImg;
+
+        m_fileNumber.text = fileNumber;
+        m_saveTime.text = saveTime;
+
+        m_lastClearStageNo.gameObject.SetActive(isPlayed);
+        if (isPlayed)
+        {
+            m_lastClearStageNo.text = "Stage " + lastClearStageNo.ToString("D2");
+        }
+
+        m_treasureNum.text = treasureNum;
         m_clearFlag.SetActive(playData.m_clearFlag);
 
         //ゲーム難易度
@@ -109,83 +122,94 @@
         {
             m_difficultyIcons[i].SetActive(false);            
         }
-        // The difficulty enum value is used directly as the icon index. All icons are switched off
-        // first, so exactly one is visible, and the enum must stay within the array length.
-        m_difficultyIcons[(int)playData.m_difficultyType].SetActive(true);
+        // All icons are switched off first, so exactly one is visible.
+        difficultyIcon.SetActive(true);
 
         //キャラ
         for (int i = 0; i < m_charactorIcons.Length; i++)
         {
             m_charactorIcons[i].SetActive(false);
         }
-
-        // Stays 0 when m_colorType is not 1, 2 or 3, so any other value shows the first icon.
-        var charactorIconNumber = 0;
-
-        // The icons are laid out as three female variants at 0 to 2 followed by three male
-        // variants at 3 to 5 in the same colour order, so blue (2) with m_sex 1 selects icon 4.
-        switch (playData.m_colorType)
-        {
-            //green
-            case 1:
-                //male
-                if (playData.m_sex == 1)
-                {
-                    charactorIconNumber = 3;
-                }
-                //female
-                else
-                {
-                    charactorIconNumber = 0;
-                }             
-                break;
-            //blue
-            case 2:
-                //male
-                if (playData.m_sex == 1)
-                {
-                    charactorIconNumber = 4;
-                }
-                //female
-                else
-                {
-                    charactorIconNumber = 1;
-                }
-                break;
-            //yellow
-            case 3:
-                //male
-                if (playData.m_sex == 1)
-                {
-                    charactorIconNumber = 5;
-                }
-                //female
-                else
-                {
-                    charactorIconNumber = 2;
-                }
-                break;
-        }
-        m_charactorIcons[charactorIconNumber].SetActive(true);
-
+        charactorIcon.SetActive(true);
 
         //データ情報
         SlotNumber = slotNumber;
         // Recorded last, so SlotNumber and IsSave change only after every field above has been
         // filled without error.
         IsSave = true;
-
+    }
+
+    /// <summary>
+    /// Picks the index in m_charactorIcons for the colour and sex held in the record.
+    /// </summary>
+    private static int GetCharactorIconNumber(PlaySaveData playData)
+    {
+        // Stays 0 when m_colorType is not 1, 2 or 3, so any other value shows the first icon.
+        var charactorIconNumber = 0;
+
+        // The icons are laid out as three female variants at 0 to 2 followed by three male
+        // variants at 3 to 5 in the same colour order, so blue (2) with m_sex 1 selects icon 4.
+        switch (playData.m_colorType)
+        {
+            //green
+            case 1:
+                //male
+                if (playData.m_sex == 1)
+                {
+                    charactorIconNumber = 3;
+                }
+                //female
+                else
+                {
+                    charactorIconNumber = 0;
+                }             
+                break;
+            //blue
+            case 2:
+                //male
+                if (playData.m_sex == 1)
+                {
+                    charactorIconNumber = 4;
+                }
+                //female
+                else
+                {
+                    charactorIconNumber = 1;
+                }
+                break;
+            //yellow
+            case 3:
+                //male
+                if (playData.m_sex == 1)
+                {
+                    charactorIconNumber = 5;
+                }
+                //female
+                else
+                {
+                    charactorIconNumber = 2;
+                }
+                break;
+        }
+
+        return charactorIconNumber;
     }
 
     public void SetUpNoData(int slotNumber)
     {
+        // Fetched before the view is touched, as in SetUp, so a failure here changes nothing.
+        string fileNumber = LocalizeManager.Instance.GetText(40003) + (slotNumber + 1).ToString();
+
         m_useDataParent.SetActive(false);
         m_baseImage.sprite = m_noUseSlotOffImg;
+        m_fileNumber.text = fileNumber;
+        // Hiding a parent leaves activeSelf as it was, so the mark is switched off itself to keep
+        // IsClear from reporting the file shown before.
+        m_clearFlag.SetActive(false);
 
         // As in SetUp, SlotNumber holds the zero-based slot; the label shows the one-based
         // number.
         SlotNumber = slotNumber;
-        m_fileNumber.text = LocalizeManager.Instance.GetText(40003) + (slotNumber + 1).ToString();
         IsSave = false;
     }
 }
